File names built from a template take their date from the user's regional calendar, so a machine set to Thai produces a year like 2567. Dates in file names should use the Gregorian calendar everywhere, so names sort and compare consistently across machines.

GetDate reads DateTime.Now once and formats it with one of six patterns, each through now.ToString with only a pattern. That overload uses the current culture, and the culture supplies the calendar as well as the names and separators. The patterns look fixed, yet yyyy, MM and dd are all computed in whatever calendar the user's region defaults to. For most regions that is Gregorian and nothing seems wrong. For th-TH it is the Buddhist calendar, and a few other regions default to calendars where the month and day differ too.

Take 5 March 2024 under th-TH. Index 3 gives 2567-03-05 today and index 1 gives 25670305. With the invariant culture passed in, the same calls give 2024-03-05 and 20240305. Under en-US both versions give the Gregorian result, so users there notice nothing. An index outside 0 to 5, such as the -1 that IndexOf passes in for an unknown date format, still falls to the default case and returns an empty string.

I pass CultureInfo.InvariantCulture to each ToString call. Switching the thread's culture around the formatting would also work, but it touches shared state to fix six local calls. Assembling the strings from now.Year, now.Month and so on would avoid the culture too, but it would lose the readable patterns. All six cases need the argument, because every one of them contains the year; fixing only the long ones would make formats disagree with each other. The moment stays local time, since only the calendar is at fault. The one new dependency is System.Globalization.

A visible consequence is that users on such a region see a different year in new file names, and files they already have keep the old one. That is the purpose of the change, and I state the calendar in the method's summary. A test should set CultureInfo.CurrentCulture to th-TH, call each index from 0 to 5, and check that the result starts with the Gregorian year. It should also check that -1 and 6 still return an empty string. Because the clock is read inside the method, the test should compare against times taken just before and after the call.

@@ -13,6 +13,7 @@
 using DataStudio.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DataStudio.Support
@@ -55,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// Always formats in the Gregorian calendar. The current culture may default to another
+        /// one, such as the Thai Buddhist calendar, which would put a different year, and in some
+        /// regions a different month and day, into the file name.
+        /// </summary>
         public static string GetDate(int index)
         {
             // DateTime.Now is read once, so every field of one result comes from the same instant
@@ -66,32 +72,32 @@
             {
                 case 0:
                     {
-                        return now.ToString("yyyy");
+                        return now.ToString("yyyy", CultureInfo.InvariantCulture);
                     }
 
                 case 1:
                     {
-                        return now.ToString("yyyyMMdd");
+                        return now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                     }
 
                 case 2:
                     {
-                        return now.ToString("yyyyMMddHHmmss");
+                        return now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
                     }
 
                 case 3:
                     {
-                        return now.ToString("yyyy-MM-dd");
+                        return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     }
 
                 case 4:
                     {
-                        return now.ToString("yyyy-MM-dd HH_mm_ss");
+                        return now.ToString("yyyy-MM-dd HH_mm_ss", CultureInfo.InvariantCulture);
                     }
 
                 case 5:
                     {
-                        return now.ToString("yyyy_MM_dd_HH_mm_ss");
+                        return now.ToString("yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture);
                     }
 
                 default:
